The tests mostly change one field of the pager message at a time. Nothing checks DienstEnPrio for any service other than an ambulance with top priority, or the address when only the street is known. These combinations should be covered so a regression in either one is caught.

Only PagerMessageBecomesNotification checks DienstEnPrio, and only for the builder's defaults, AMB with A1, which gives "Ambulance (Spoed)". The separate theories pin Hulpdienst and Prioriteit on their own. Nothing shows that DienstEnPrio stays consistent with them for other services, for a passed-through code like KNRM, or when Prio is null and Prioriteit falls back. The address theory has a similar gap. Each of its rows leaves out one part, but no row has the region and house number missing together, leaving only the street.

I want a theory that changes Dienst and Prio together and checks DienstEnPrio directly. The existing comment says the service name comes first and the priority follows in brackets. The expected values therefore follow from the other theories' rows. BRA with "P 3" should give "Brandweer (Geen spoed)". POL with "2" should give "Politie (Gepaste spoed)". KNRM with a null Prio should give "KNRM (Gepaste spoed)". The last row matters most, because it combines the pass-through name with the null fallback. Building Pager(Dienst: ..., Prio: ...) keeps the file's habit of changing only the named fields.

For the address, the rules already described point to one outcome. A missing region drops the comma, and a missing house number leaves what is before it. So (null, "Kerkstraat", null) should give "Kerkstraat", with no stray comma or trailing space. I add that row to AdresLeavesOutWhatIsMissing and extend its summary to say so, because the summary lists the cases it covers.

I am not testing Region and Straat both missing. The comments don't say what an empty address looks like, so any expected value there would be a guess. No existing check changes or gets looser. The new rows only add cases, and the expected strings come from behaviour the other tests already pin.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// DienstEnPrio joins the service name and the urgency level the same way for every
+        /// service, including a code passed through unchanged and a missing priority.
+        /// </summary>
+        [Theory]
+        [InlineData("BRA", "P 3", "Brandweer (Geen spoed)")]
+        [InlineData("POL", "2", "Politie (Gepaste spoed)")]
+        [InlineData("KNRM", null, "KNRM (Gepaste spoed)")]
+        public void DienstEnPrioCombinesBoth(string Dienst, string Prio, string DienstEnPrio)
+        {
+            Assert.Equal(DienstEnPrio, new NotificationMessage(Pager(Dienst: Dienst, Prio: Prio)).DienstEnPrio);
+        }
+
+        /// <summary>
         /// A1, 2 and P 3 give the three urgency levels; B and null, which carry none of them, fall
         /// back to Gepaste spoed.
         /// </summary>
@@ -74,12 +87,14 @@
 
         /// <summary>
         /// A missing region also drops the comma, a missing street also drops the house number, and
-        /// a missing house number leaves the region and street.
+        /// a missing house number leaves the region and street. With both the region and the house
+        /// number missing, the street stands alone.
         /// </summary>
         [Theory]
         [InlineData(null, "Kerkstraat", "5", "Kerkstraat 5")]
         [InlineData("Utrecht", null, "5", "Utrecht")]
         [InlineData("Utrecht", "Kerkstraat", null, "Utrecht, Kerkstraat")]
+        [InlineData(null, "Kerkstraat", null, "Kerkstraat")]
         public void AdresLeavesOutWhatIsMissing(string Region, string Straat, string HouseNr, string Adres)
         {
             Assert.Equal(Adres, new NotificationMessage(Pager(Region: Region, Straat: Straat, HouseNr: HouseNr)).Adres);
